Removing an event or a control in the event editor takes effect at once and cannot be taken back, and the same goes for moves, renames, header changes, additions and edited control values. One stray click on Remove can cost a whole event, and the only way back is to close without saving and lose everything else too. Ctrl+Z should undo these edits and Ctrl+Y redo them, showing the place each one touched. Typing a name should count as one edit. Inside the header fields the keys stay with the field. Adding a chapter need not be undoable.

Every edit in this form works directly on the live objects. RemoveEventButton_Click calls RemoveAt on the event list, marks the form changed and refreshes, and nothing keeps a reference to the event that was taken out. RemoveControlButton_Click does the same to the control list, and EditControlButton_Click overwrites the old control at its index with a new one. The information needed to go back is thrown away at the moment of the edit, and that is the whole cause of the problem.

Take an event file with events A, B and C and the second one selected. Under the present handler, removing index 1 leaves A and C, selects C, and B is simply gone. With the change, the handler keeps B and its index, so undoing puts B back at index 1 and selects it, and redoing removes it again and selects C.

I consider two shapes for the history. One is to copy the event file before each edit and restore the copy later. That needs a deep copy of events and controls, which this file has no means for, and it replaces the very objects that the handlers hold. The other is to record for each edit a pair of actions, one that performs it and one that reverses it. The operations here are inserts, removals, swaps and assignments, each with an obvious inverse, so I choose the pairs. The same event and control objects go out and come back.

Indices are safe in this scheme because the history is linear. When a step is undone, the lists are in exactly the state the step left behind, since every later step has already been undone. When it is redone, they are in the state it started from. A fresh edit clears the redo stack, so no step is ever replayed against a list it was not recorded for.

Each step also remembers its chapter, its event file key and the selected event index. The user may have moved to another chapter before pressing Ctrl+Z, and a change happening out of sight would be confusing. It would also be wrong for controls, because the control list is rebuilt from whichever event is selected. So the step's event is selected first, and only then does the action run and refresh its own list.

ShowResult already makes exactly that journey: refresh the chapters, then the keys, then the events, each call overriding the first-item pick of the cascade. I want one copy of that sequence rather than two, so search and history share it. The control that ShowResult then picks is still chosen by its own code afterwards.

The name box needs special care. Its handler runs on every text change, so a naive recording turns a word into one step per letter. Consecutive changes from the same field on the same event are therefore folded together: the step keeps its first undo action and takes the newest redo action. Going from Intro to Intro2 and then Intro23 gives a single step, and undoing it restores Intro. Redoing it gives Intro23.

The header spinners share one handler that copies all four values, and I keep that. The step stores the four values the event held before and the four read from the spinners. Reading the old values from the event rather than from the controls matters, because the display is filled through SetSpinnerValueClamp and may probably differ from an out-of-range stored number. Undo then restores what the event really held. Holding a spinner's arrow folds into one step just as typing does.

While the name is being typed, the handler must not rebuild the event list, since that would rewrite the text box in mid-edit. That is why the rename and header handlers do their work in place and only record the step, while the add, remove and edit handlers can run their redo action straight away. Replaying a rename later does go through refresh_events, which fills the fields under the Refreshing flag, so an undo does not record itself as a new edit.

The moves need a condition of their own. move_item returns false at either end of the list, and today that leaves the form unmarked. I keep the swap and its check before anything is recorded, so pressing Up on the first event adds no empty step. The inverse is the same swap from the other side: an item moved from index 2 with offset -1 goes back from index 1 with offset 1.

For the keys I override ProcessCmdKey on the form, so the feature needs no new controls in the layout. The form would otherwise take Ctrl+Z away from a text box that has its own undo, and could act while a spinner holds a number that has been typed but not yet taken over. When the focus is inside EventHeaderTable, the keys therefore pass through to the field. I expect the name box and the four spinners to sit in that table, which is worth confirming in the layout. Menu entries would be a natural companion, but they belong there too.

Undoing or redoing always marks the form changed. Saving leaves the history alone, so a user can save and then step back past that point, and the data then differs from what is on disk. Stepping back to precisely the saved state still shows the asterisk and still prompts on close. That is one prompt too many at worst, never lost work, and I prefer it to tracking which step matches the files.

Adding a chapter stays outside the history. Taking one back after a save would leave its files in the source folder, and they would be loaded again next time. It does not disturb the recorded steps either, because it only adds event files whose keys do not exist yet, and the steps find their place by chapter name and key. The stacks have no limit, as each step holds only a few references and dies with the form.

Tests should remove the middle of three events, undo, and check both the order and that the very same object is back, then redo. A second case types two letters of a name and checks that one undo restores the first name. Others should cover a control move undone while another event is selected, a new edit emptying the redo side, a move at the end of a list recording nothing, and undo or redo on an empty history leaving the title without its asterisk. The existing callers, which open, search, check for saving and force the form closed, use nothing that changes shape.

@@ -5,8 +5,9 @@
  * refreshes the next list down. The Refreshing flag, shared by all list and field handlers, stops
  * those handlers from acting while code fills the controls. Every edit mutates the Map_Event_Data
  * objects held in Chapters and marks the form changed, which drives the save prompt on close and
- * the title asterisk. Search walks the same dictionary, and ShowResult drives the same refresh
- * chain to select a hit.
+ * the title asterisk. Edits to events and controls are also recorded as steps, which undo and redo
+ * replay; see the History region. Search walks the same dictionary, and ShowResult drives the same
+ * refresh chain to select a hit.
  */
 using System;
 using System.Collections.Generic;
@@ -483,6 +484,131 @@
         }
         #endregion
 
+        #region History
+        /// <summary>
+        /// One recorded edit. Redo and Undo change the data and refresh the list they changed; they
+        /// run with the step's event file and event already selected.
+        /// </summary>
+        private class EditStep
+        {
+            public string Chapter, Key;
+            public int EventIndex;
+            /// <summary>
+            /// The event and the header field that were edited; Field is null for edits that are
+            /// never merged.
+            /// </summary>
+            public Event_Data Event;
+            public object Field;
+            public Action Redo, Undo;
+        }
+
+        /// <summary>
+        /// The latest step is on top of each stack. A step's indices stay valid because steps are
+        /// only undone and redone in order, and a new edit clears RedoSteps.
+        /// </summary>
+        private readonly Stack<EditStep> UndoSteps = new Stack<EditStep>();
+        private readonly Stack<EditStep> RedoSteps = new Stack<EditStep>();
+
+        /// <summary>
+        /// Performs an edit by running its redo action, then records it.
+        /// </summary>
+        private void apply_edit(Action redo, Action undo)
+        {
+            redo();
+            record_edit(redo, undo);
+        }
+
+        /// <summary>
+        /// Records an edit that has already been made to the selected event file and marks the form
+        /// changed. Consecutive edits of one field of one event become a single step, so typing a
+        /// name is undone as a whole.
+        /// </summary>
+        private void record_edit(Action redo, Action undo, object field = null)
+        {
+            EditStep last = UndoSteps.Count > 0 ? UndoSteps.Peek() : null;
+            // The merged step keeps its first undo action, which holds the value from before the
+            // first change.
+            if (field != null && last != null && last.Field == field && last.Event == CurrentEvent)
+                last.Redo = redo;
+            else
+                UndoSteps.Push(new EditStep
+                {
+                    Chapter = CurrentChapter,
+                    Key = CurrentKey,
+                    EventIndex = EventListBox.SelectedIndex,
+                    Event = CurrentEvent,
+                    Field = field,
+                    Redo = redo,
+                    Undo = undo
+                });
+            RedoSteps.Clear();
+            set_changed(true);
+        }
+
+        /// <summary>
+        /// Takes back the latest edit and selects the place it touched. New chapters are not
+        /// recorded, since saving never deletes their files. The form counts as changed afterwards,
+        /// because the undone edit may already have been saved.
+        /// </summary>
+        public void undo()
+        {
+            if (UndoSteps.Count == 0)
+                return;
+            EditStep step = UndoSteps.Pop();
+            select_event(step.Chapter, step.Key, step.EventIndex);
+            step.Undo();
+            RedoSteps.Push(step);
+            set_changed(true);
+        }
+
+        /// <summary>
+        /// Makes the latest undone edit again.
+        /// </summary>
+        public void redo()
+        {
+            if (RedoSteps.Count == 0)
+                return;
+            EditStep step = RedoSteps.Pop();
+            select_event(step.Chapter, step.Key, step.EventIndex);
+            step.Redo();
+            UndoSteps.Push(step);
+            set_changed(true);
+        }
+
+        /// <summary>
+        /// Each call narrows the selection: the chapter, then the key, then the event index,
+        /// overriding the first-item picks made by the cascade.
+        /// </summary>
+        private void select_event(string chapter, string key, int eventIndex)
+        {
+            refresh_chapters(chapter);
+            refresh_keys(key);
+            refresh_events(eventIndex);
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y redoes, except in the header fields, where the keys belong to
+        /// the text being typed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!EventHeaderTable.ContainsFocus)
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    undo();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y))
+                {
+                    redo();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region Chapters and events
         /// <summary>
         /// If the chapter name already exists, the dialog's event files are merged into that
@@ -544,9 +670,10 @@
                 // Count is taken before the append, so the selection lands on the first new event;
                 // for example, with 4 events and 2 added, index 4 is selected.
                 int index = CurrentMapEvents.Events.Count;
-                CurrentMapEvents.Events.AddRange(events);
-                set_changed(true);
-                refresh_events(index);
+                List<Event_Data> target = CurrentMapEvents.Events;
+                apply_edit(
+                    () => { target.AddRange(events); refresh_events(index); },
+                    () => { target.RemoveRange(index, events.Count); refresh_events(index); });
             }
         }
 
@@ -557,11 +684,13 @@
             int index = EventListBox.SelectedIndex;
             if (CurrentEvent == null)
                 return;
-            CurrentMapEvents.Events.RemoveAt(index);
-            set_changed(true);
+            List<Event_Data> events = CurrentMapEvents.Events;
+            Event_Data removed = CurrentEvent;
             // Reselecting the same index shows the following event, and refresh_events clamps it;
             // for example, removing index 2 of 3 selects the new last event, index 1.
-            refresh_events(index);
+            apply_edit(
+                () => { events.RemoveAt(index); refresh_events(index); },
+                () => { events.Insert(index, removed); refresh_events(index); });
         }
 
         private void EventUpButton_Click(object sender, EventArgs e)
@@ -580,10 +709,15 @@
         private void move_event(int offset)
         {
             int index = EventListBox.SelectedIndex;
-            if (CurrentEvent == null || !move_item(CurrentMapEvents.Events, index, offset))
-                return;
-            set_changed(true);
+            if (CurrentEvent == null)
+                return;
+            List<Event_Data> events = CurrentMapEvents.Events;
+            if (!move_item(events, index, offset))
+                return;
             refresh_events(index + offset);
+            record_edit(
+                () => { move_item(events, index, offset); refresh_events(index + offset); },
+                () => { move_item(events, index + offset, -offset); refresh_events(index); });
         }
 
         /// <summary>
@@ -609,13 +743,20 @@
         {
             if (Refreshing || CurrentEvent == null)
                 return;
-            CurrentEvent.name = EventNameTextBox.Text;
+            Event_Data eventData = CurrentEvent;
+            int index = EventListBox.SelectedIndex;
+            string oldName = eventData.name;
+            string newName = EventNameTextBox.Text;
+            eventData.name = newName;
             // This guards against any selection change raised by replacing the item, which would
             // otherwise rerun refresh_event and rewrite the text box mid-edit.
             Refreshing = true;
-            EventListBox.Items[EventListBox.SelectedIndex] = EventNameTextBox.Text;
+            EventListBox.Items[index] = newName;
             Refreshing = false;
-            set_changed(true);
+            record_edit(
+                () => { eventData.name = newName; refresh_events(index); },
+                () => { eventData.name = oldName; refresh_events(index); },
+                EventNameTextBox);
         }
 
         /// <summary>
@@ -626,11 +767,29 @@
         {
             if (Refreshing || CurrentEvent == null)
                 return;
-            CurrentEvent.trigger = (int)TriggerSpinner.Value;
-            CurrentEvent.trigger_action = (int)TriggerActionSpinner.Value;
-            CurrentEvent.trigger_timing = (int)TriggerTimingSpinner.Value;
-            CurrentEvent.trigger_turn = (int)TriggerTurnSpinner.Value;
-            set_changed(true);
+            Event_Data eventData = CurrentEvent;
+            int index = EventListBox.SelectedIndex;
+            int[] after = new int[] { (int)TriggerSpinner.Value, (int)TriggerActionSpinner.Value,
+                (int)TriggerTimingSpinner.Value, (int)TriggerTurnSpinner.Value };
+            // The old values come from the event, as the spinners only show them clamped.
+            int[] before = new int[] { eventData.trigger, eventData.trigger_action,
+                eventData.trigger_timing, eventData.trigger_turn };
+            set_header(eventData, after);
+            record_edit(
+                () => { set_header(eventData, after); refresh_events(index); },
+                () => { set_header(eventData, before); refresh_events(index); },
+                sender);
+        }
+
+        /// <summary>
+        /// values holds the trigger, its action, its timing and its turn, in that order.
+        /// </summary>
+        private static void set_header(Event_Data eventData, int[] values)
+        {
+            eventData.trigger = values[0];
+            eventData.trigger_action = values[1];
+            eventData.trigger_timing = values[2];
+            eventData.trigger_turn = values[3];
         }
         #endregion
 
@@ -648,9 +807,12 @@
             int index = ControlListBox.SelectedIndex + 1;
             // The new control has only the command's id; its values are set later through the edit
             // dialog.
-            CurrentEvent.data.Insert(index, new Event_Control(EVENT_CONTROLS[CommandComboBox.SelectedIndex].Value));
-            set_changed(true);
-            refresh_controls(index);
+            Event_Control control = new Event_Control(EVENT_CONTROLS[CommandComboBox.SelectedIndex].Value);
+            List<Event_Control> controls = CurrentEvent.data;
+            // Undoing selects the control that the new one was added after.
+            apply_edit(
+                () => { controls.Insert(index, control); refresh_controls(index); },
+                () => { controls.RemoveAt(index); refresh_controls(index - 1); });
         }
 
         /// <summary>
@@ -677,9 +839,11 @@
             }
             // A new control is built from the original command id and the value the translator
             // holds after editing, and replaces the old one at the same index.
-            CurrentEvent.data[index] = new Event_Control(control.Key, translator.event_value);
-            set_changed(true);
-            refresh_controls(index);
+            Event_Control edited = new Event_Control(control.Key, translator.event_value);
+            List<Event_Control> controls = CurrentEvent.data;
+            apply_edit(
+                () => { controls[index] = edited; refresh_controls(index); },
+                () => { controls[index] = control; refresh_controls(index); });
         }
 
         private void RemoveControlButton_Click(object sender, EventArgs e)
@@ -687,9 +851,11 @@
             int index = ControlListBox.SelectedIndex;
             if (CurrentEvent == null || index < 0)
                 return;
-            CurrentEvent.data.RemoveAt(index);
-            set_changed(true);
-            refresh_controls(index);
+            List<Event_Control> controls = CurrentEvent.data;
+            Event_Control removed = controls[index];
+            apply_edit(
+                () => { controls.RemoveAt(index); refresh_controls(index); },
+                () => { controls.Insert(index, removed); refresh_controls(index); });
         }
 
         private void ControlUpButton_Click(object sender, EventArgs e)
@@ -705,10 +871,15 @@
         private void move_control(int offset)
         {
             int index = ControlListBox.SelectedIndex;
-            if (CurrentEvent == null || index < 0 || !move_item(CurrentEvent.data, index, offset))
-                return;
-            set_changed(true);
+            if (CurrentEvent == null || index < 0)
+                return;
+            List<Event_Control> controls = CurrentEvent.data;
+            if (!move_item(controls, index, offset))
+                return;
             refresh_controls(index + offset);
+            record_edit(
+                () => { move_item(controls, index, offset); refresh_controls(index + offset); },
+                () => { move_item(controls, index + offset, -offset); refresh_controls(index); });
         }
         #endregion
 
@@ -773,11 +944,7 @@
             if (eventIndex < 0)
                 return;
 
-            // Each call narrows the selection: the chapter, then the key, then the event index,
-            // overriding the first-item picks made by the cascade.
-            refresh_chapters(chapter.Key);
-            refresh_keys(results.Chapter);
-            refresh_events(eventIndex);
+            select_event(chapter.Key, results.Chapter, eventIndex);
             // The first item returned by FirstIndexAfter(-1, -1) is used as the control index;
             // refresh_controls clamps it to the list.
             if (results.Count > 0)
